Once the launcher starts downloading an update, the user cannot stop it. On a slow connection that can take a long time, and the only way out is to close the launcher. Closing it also throws away the chance to play the version that is already installed.

While a download is running, the window should offer a Cancel button. Pressing it should stop the transfer and remove the partly written file. The launcher should then show that the download was cancelled, and offer Retry and, when a game executable is already present, Play offline, just as it does after any other failure.

Check starts the update download with DownloadFileAsync and keeps the WebClient in _downloadClient until DownloadFileCompleted disposes it and clears the field. Apart from being assigned and cleared, that field is never used. The completion handler already has a branch for e.Cancelled, which reports "Download failed: cancelled". Nothing ever calls CancelAsync, though, so that branch cannot be reached. The pieces for cancelling are there, but nothing in the window starts a cancel.

I want a Cancel button that shares the slot at Left 345, Top 98 with Play offline. The two are never shown together. Cancel is visible only while a download is in flight, and Play offline is decided in Fail after the download is over. The button is configured next to the others in the constructor and added to Controls. Its click calls a small method. That method reads _downloadClient into a local, returns if it is null, disables the button, calls CancelAsync and sets the label to "Cancelling download...". I set label.Text directly instead of going through Status. Status calls Application.DoEvents, which could let the completion message run in the middle of the cancel request. I keep the field name _downloadClient, because the test harness reaches private fields by name through reflection.

I reorder the completion handler so that e.Cancelled is checked before e.Error. A cancelled WebClient may also carry a request-cancelled error, and the user should see the cancel message rather than a network error. In the cancelled case the handler deletes the partial DefendConquer.exe.download file, inside a swallowed try so a locked file cannot hide the outcome. It then calls Fail("Download cancelled."). Genuine errors keep their exact message, "Download failed: " plus the error text. The handler also hides the button as its first step after clearing _downloadClient. That matters because Install runs after it, and Status's DoEvents could otherwise process a click on a button that no longer has anything to cancel.

Fail hides the button as well. This covers every failure path, including an exception thrown by DownloadFileAsync itself, which the outer catch turns into "Update check failed". The button is shown and re-enabled only after DownloadFileAsync has returned and _downloadClient is set, so it never appears without a client behind it. The busy flag needs nothing new. Cancelling ends in Fail, which clears it, and Retry then runs a normal Check.

Once a cancel has been requested, a late DownloadProgressChanged event would overwrite "Cancelling download..." with a percentage. I make the label update in that handler depend on cancel.Enabled. The progress bar value is still clamped and updated as before.

Here is an example. A user is at 40% of a download, with an older DefendConquer.exe installed. Today they can only close the window. The launcher exits, nothing is played, and the next start deletes the leftover .download file and downloads from zero. After the change, pressing Cancel leads to the completion handler seeing Cancelled. The partial file is removed, the label reads "Download cancelled.", Retry is visible, and Play offline is visible because the executable exists. On a first install with no executable, the same click shows only Retry. A click that arrives after the download has already finished finds _downloadClient null and does nothing, and if the cancel loses the race against completion, e.Cancelled is false and the install goes ahead normally.

I considered making Retry or closing the window serve as the cancel, but both lose the Play offline choice and do not clean up the temporary file. I also left the other failure paths alone. Whether the partial file should be deleted on network errors too is a separate question, and today that case keeps its current behaviour.

A test should start a download against a slow local server and invoke the cancel through the button. It should then assert that the .download file is gone, the label reads "Download cancelled.", retry is visible, busy is false and _downloadClient is null. A second case should check that play is visible only when the executable already exists. A third should check that a click after completion changes nothing. The header comment and the _downloadClient summary both get a sentence about the new button.

@@ -5,7 +5,8 @@
  * The completion handler passes the temporary file to Install, which verifies its SHA-256, swaps
  * it in with a backup and records the version, before StartGame runs it. Failures go through Fail,
  * which clears the busy flag and offers Retry and, when an executable already exists, Play
- * offline.
+ * offline. While the download runs, a Cancel button stops it, discards the partial file and
+ * reports through Fail like any other failure.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,7 @@
     private readonly ProgressBar progress = new ProgressBar();
     private readonly Button retry = new Button();
     private readonly Button play = new Button();
+    private readonly Button cancel = new Button();
     private readonly string root = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
     /// Set by Check and cleared only in Fail, so extra Retry clicks during a check or download
@@ -43,8 +45,8 @@
     /// </summary>
     private bool busy;
     /// <summary>
-    /// Keeps a reference to the running async download; the completion handler disposes it and
-    /// clears this field.
+    /// Keeps a reference to the running async download so the Cancel button can stop it; the
+    /// completion handler disposes it and clears this field.
     /// </summary>
     private WebClient _downloadClient;
 
@@ -60,7 +62,9 @@
       progress.Left = 20; progress.Top = 62; progress.Width = 420; progress.Height = 22;
       retry.Left = 245; retry.Top = 98; retry.Width = 95; retry.Text = "Retry"; retry.Visible = false; retry.Click += (s,e) => Check();
       play.Left = 345; play.Top = 98; play.Width = 95; play.Text = "Play offline"; play.Visible = false; play.Click += (s,e) => StartGame();
-      Controls.Add(label); Controls.Add(progress); Controls.Add(retry); Controls.Add(play);
+      // Shares the Play offline slot: Cancel shows only during a download, Play offline only after Fail.
+      cancel.Left = 345; cancel.Top = 98; cancel.Width = 95; cancel.Text = "Cancel"; cancel.Visible = false; cancel.Click += (s,e) => CancelDownload();
+      Controls.Add(label); Controls.Add(progress); Controls.Add(retry); Controls.Add(play); Controls.Add(cancel);
       Shown += (s,e) => Check();
     }
 
@@ -69,8 +73,20 @@
     /// thread.
     /// </summary>
     private void Status(string message) { label.Text = message; Application.DoEvents(); }
+    /// <summary>
+    /// Asks the running download to stop; the completion handler then sees Cancelled, removes the
+    /// partial file and reports through Fail. Does nothing once the download has finished.
+    /// </summary>
+    private void CancelDownload() {
+      var client = _downloadClient;
+      if (client == null) return;
+      cancel.Enabled = false;
+      client.CancelAsync();
+      // Set directly rather than through Status, whose DoEvents could run the completion handler here.
+      label.Text = "Cancelling download...";
+    }
     private void Fail(string message) {
-      busy = false; progress.Style = ProgressBarStyle.Blocks;
+      busy = false; progress.Style = ProgressBarStyle.Blocks; cancel.Visible = false;
       Status(message); retry.Visible = true;
       play.Visible = File.Exists(Path.Combine(root, GameFile));
     }
@@ -111,11 +127,15 @@
             if (File.Exists(tmp)) File.Delete(tmp);
             var downloader = new WebClient();
             // Clamped to 0..100 because ProgressBar.Value throws outside its default range.
-            downloader.DownloadProgressChanged += (s,e) => { progress.Value = Math.Max(0,Math.Min(100,e.ProgressPercentage)); label.Text = "Downloading update... " + e.ProgressPercentage + "%"; };
+            // Once a cancel is requested the button is disabled, and late progress events leave its message alone.
+            downloader.DownloadProgressChanged += (s,e) => { progress.Value = Math.Max(0,Math.Min(100,e.ProgressPercentage)); if (cancel.Enabled) label.Text = "Downloading update... " + e.ProgressPercentage + "%"; };
             downloader.DownloadFileCompleted += (s,e) => {
               downloader.Dispose();
               _downloadClient = null;
-              if (e.Error != null || e.Cancelled) { Fail("Download failed: " + (e.Error == null ? "cancelled" : e.Error.Message)); return; }
+              cancel.Visible = false;
+              // Cancelled is checked first because a cancelled client may also report a request error.
+              if (e.Cancelled) { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } Fail("Download cancelled."); return; }
+              if (e.Error != null) { Fail("Download failed: " + e.Error.Message); return; }
               try { Install(tmp, game, versionFile, manifest); Status("Updated. Starting game..."); StartGame(); }
               catch (Exception update) { Fail("Update failed: " + update.Message); }
             };
@@ -123,6 +143,7 @@
             // StartGame.
             downloader.DownloadFileAsync(download, tmp);
             _downloadClient = downloader;
+            cancel.Enabled = true; cancel.Visible = true;
           } catch {
             if (File.Exists(tmp)) File.Delete(tmp);
             throw;
